Binary values that are not text cannot pass through the Thrift helper intact. A decoded struct offers a binary field only as a UTF-8 string, and the writer accepts only strings, both for fields and for list elements. Packed numbers and other arbitrary bytes are therefore silently altered by character replacement, although the format stores them under the same type as strings. Callers should be able to get a binary field's exact bytes, or null when it is absent, and to write exact bytes as a field or as a list element. Existing text calls must keep their results and output.

On the wire, strings and raw bytes are one type: the writer's Text puts out a TBinary header, then a byte length, then the bytes. The decoded side agrees, because the Text accessor on Fields tests whether the stored value is a byte[] and only then runs it through UTF-8. So the exact bytes are already sitting in the dictionary, and the only typed accessor that touches them insists on turning them into characters. The writer mirrors that: Text and ListText both take a string and encode it, and neither has a counterpart that takes bytes as they are.

This matters because UTF-8 decoding loses information for arbitrary input. Take the number 200 packed as four little-endian bytes, C8 00 00 00. C8 announces a two-byte sequence and 00 cannot continue it, so Text returns one replacement character followed by three NULs. Passing that string to the writer's Text gives a length of 6 and the bytes EF BF BD 00 00 00. Nothing throws, and the value is simply different. With a bytes accessor and a bytes writer, the same field comes back as C8 00 00 00 and goes out with a length of 4 and those same four bytes.

A caller could dodge the reading half today by calling TryGetValue and casting, since Fields is a dictionary underneath, but that leaves each call site knowing how values are represented, which is what Long, Bool, Text and Sub exist to hide. The writing half has no comparable way out: turning bytes into a string that happens to encode back to them is impossible for anything that is not valid UTF-8. I therefore want both halves, named plainly: Bytes on Fields, and Binary and ListBinary on the writer.

Another route would be to keep Text as the only entry and switch it to a one-to-one encoding such as Latin-1. That would change what every non-ASCII string decodes to and how it is written, so it is out of the question. Adding members next to the text ones leaves the text contract alone. Text on Fields can then be expressed through Bytes, so the type test lives in one place; it still yields null when the field is missing or holds something other than bytes.

In the writer, the length-then-bytes body is spelled out twice, once in Text and once in ListText, and two more methods would make it four. I pull it into a private Raw helper and let the text methods encode and then delegate to the binary ones. For "page" that is still a TBinary header, a length of 4 and the four ASCII bytes. One tiny ordering shift follows: Text now encodes before the header is written, so a null string throws the same exception but no longer leaves a dangling header behind.

For the parameter I choose ReadOnlySpan<byte> over byte[], so a caller can write a slice of a larger buffer without copying it first. An array converts implicitly, so ordinary calls read the same. The catch is that a null array also converts, to an empty span, and would be written as a present field of length zero. That is acceptable, since leaving a field out is already done by not calling the method.

Bytes hands back the array held in the dictionary, not a copy. Copying on every lookup would be wasteful for values that are mostly only read, but it does mean that writing into the result changes what a later Bytes or Text sees, so the comment says so. An empty value must stay distinct from an absent one: the first gives a zero-length array, the second null.

Tests should pin down a round trip of bytes that are invalid UTF-8, as a field and inside a list declared with TBinary, plus the empty and absent cases and null for an integer field. The existing format test already writes "page" through Text and expects it back, which guards the delegation; a non-ASCII string is worth adding, because its byte length differs from its character count.

@@ -26,9 +26,19 @@
         public bool Bool(short id, bool or = false) =>
             TryGetValue(id, out var v) && v is bool value ? value : or;
 
-        /// <summary>A string field, or null when absent.</summary>
+        /// <summary>
+        /// A binary field exactly as stored, or null when absent. The array is the decoded one,
+        /// not a copy, so writing into it changes what later lookups see.
+        /// </summary>
+        public byte[]? Bytes(short id) =>
+            TryGetValue(id, out var v) ? v as byte[] : null;
+
+        /// <summary>
+        /// A string field, or null when absent. Bytes that are not UTF-8 turn into replacement
+        /// characters, so read values that are not text with <see cref="Bytes"/>.
+        /// </summary>
         public string? Text(short id) =>
-            TryGetValue(id, out var v) && v is byte[] bytes
+            Bytes(id) is { } bytes
                 ? System.Text.Encoding.UTF8.GetString(bytes) : null;
 
         /// <summary>A nested struct, or null when absent.</summary>
@@ -214,6 +224,13 @@
         /// </summary>
         private void Zigzag(long v) => Varint((ulong)((v << 1) ^ (v >> 63)));
 
+        /// <summary>A length in bytes, then the bytes; text and raw values share it.</summary>
+        private void Raw(ReadOnlySpan<byte> v)
+        {
+            Varint((ulong)v.Length);
+            o.Write(v);
+        }
+
         private void Head(short id, byte type)
         {
             var delta = id - last;
@@ -235,14 +252,14 @@
         /// A boolean field has no body; its value is the header's type code.
         /// </summary>
         public Writer Bool(short id, bool v) { Head(id, v ? TTrue : TFalse); return this; }
-        public Writer Text(short id, string v)
-        {
-            Head(id, TBinary);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(v);
-            Varint((ulong)bytes.Length);
-            o.Write(bytes);
-            return this;
-        }
+        public Writer Text(short id, string v) =>
+            Binary(id, System.Text.Encoding.UTF8.GetBytes(v));
+
+        /// <summary>
+        /// Writes the bytes untouched, for values that need not be text; the type code is the same
+        /// as for a string.
+        /// </summary>
+        public Writer Binary(short id, ReadOnlySpan<byte> v) { Head(id, TBinary); Raw(v); return this; }
 
         /// <summary>A nested structure read until its stop.</summary>
         public Writer Begin(short id)
@@ -295,13 +312,12 @@
         /// Valid only in a list declared with an integer element type, since no header is written.
         /// </summary>
         public Writer ListInt(long v) { Zigzag(v); return this; }
-        public Writer ListText(string v)
-        {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(v);
-            Varint((ulong)bytes.Length);
-            o.Write(bytes);
-            return this;
-        }
+        public Writer ListText(string v) => ListBinary(System.Text.Encoding.UTF8.GetBytes(v));
+
+        /// <summary>
+        /// Valid only in a list declared with TBinary elements, since no header is written.
+        /// </summary>
+        public Writer ListBinary(ReadOnlySpan<byte> v) { Raw(v); return this; }
 
         /// <summary>
         /// Writes the outermost stop byte; without it a reader runs on into whatever follows.
